Once the star guarantee popup opens, nothing can hold it. The pig keeps flying and the countdown keeps running, so if another dialog covers it, it can run its close handler and vanish before the player has read it. Let the owner call Pause and Resume on it. While held, the fly-in and the countdown stand still and mask clicks do nothing. Resuming continues from the same point, and the shown second gets its full length again. Closing while held must clean up fully, and a reopened popup must start running. Owners that never pause see no difference.

The popup runs on its own clock from the moment Open is called. A chain of tween stages brings the pig in, each stored in _pigSequence, and then ticketTick is set to 5 and an interval steps it down once a second. At 0 the interval runs the close handler, clears it and closes. The only outside control over this is Close, which throws the whole popup away. There is no way to say "wait a moment" and then carry on.

That matters because the countdown is not just decoration: it ends in the close handler, which the owner passes to Open. I know that the class driving the in-game interface builds this popup, calls Close on it straight away, and later opens it with a lambda as the handler. If that owner shows something on top while the popup is up, the handler fires underneath, and whatever it starts next probably begins while the player is looking elsewhere.

Take a popup that shows 3s when another dialog covers it. Under the present lines the interval goes on to 2, 1 and 0, so about three seconds later the handler runs and the popup is gone. With the new lines, Pause clears the interval while ticketTick is 3, and the text stays at (3s) for as long as the dialog is up. After Resume the next step gives 2, and the handler runs three seconds after the resume.

Three things have to stand still together: the tween sequence, the pig's skeleton animation and the interval. Pausing only the sequence would leave the pig flapping on the spot, and clearing only the interval would do nothing during the fly-in. So Pause handles all three and Resume restores all three. The mask fade and the scaling need no separate care as long as they are part of the sequence, since a paused sequence holds everything joined to it.

For the skeleton I use its freeze flag, which this class already sets. I cannot simply write false on Resume, because stages 2 and 3 freeze the pig on purpose, and a resume in the middle of one of them would set the wings going too early. Pause therefore remembers the flag in _pigFreezeBeforePause and the release puts that value back. The fixed-update callback that makes the star follow the bone can stay registered: a frozen skeleton should give it the same bone position every time.

For the countdown I considered leaving the interval alive and ignoring its steps while held. That is shorter, but the first step after a resume could then come almost at once, so a popup showing (1s) might close the instant the covering dialog goes away. Clearing the interval and starting a fresh one gives the shown second its full length. The cost is that repeated pausing stretches the countdown a little, which is the friendlier error for something the player is meant to read.

To start a fresh interval without copying its body, the start of the interval becomes its own method, StartTicketWait, which counts from whatever ticketTick holds. The first run still goes through CheckTicketWait, sets ticketTick to 5 and refreshes the text before calling it, so an uninterrupted popup counts as it does today. The comment about showing 4s down to 0s is only true when starting from 5, so I reword it to say so.

CheckPigTweener is the trap. It kills the sequence only when IsPlaying is true, and a paused sequence is not playing. If Pause were added alone, Close on a held popup would skip the kill and leave _pigSequence pointing at a live, paused tween. A later Pause and Resume could then set that old stage going again. Asking IsActive instead covers both playing and paused sequences, and for a playing one the outcome is the same kill as now.

Close also has to drop the hold itself, otherwise the next opening would begin with _isPaused set and ignore every mask click. It calls ReleasePause after its three cleanup calls. Because the owner calls Close right after construction, ReleasePause returns immediately when nothing is held, so that early call does not start touching the skeleton. The handler is still nulled without being invoked.

Open needs the same release, for an owner that opens again without closing first. After it, the popup is in the running state and the freeze flag is back to what the interrupted stage had set. The held sequence should then be killed on the way into the first stage, since that probably goes through CheckPigTweener. I want to check that order when making the change. A countdown held at that moment is already cleared, so it cannot fire into the new opening.

Mask clicks need a decision. In normal use the covering dialog probably swallows them, but if one gets through, the present handler would either skip the animation to its end, which starts a new countdown, or close the popup. Both break the promise that a held popup stands still. So OnBtnMaskClick returns early while held. An owner that pauses and forgets to resume therefore leaves a popup the player cannot dismiss, and the summary on Pause says clicks are ignored so that this is no surprise.

Pause should be safe to call at any time, because an owner reacting to a dialog will not always know what the popup is doing. If there is no sequence and no interval, as with a closed popup or one showing only the white mask, it does nothing and does not mark the popup as held. A second Pause also returns at once, which matters for the freeze flag: otherwise it would remember its own true and the pig would stay frozen after Resume. Resume without a hold is likewise a no-op.

I keep this as two explicit methods instead of a parameter on Open, since the need to hold arises after opening. Listening for application focus inside this class would be another route, but only the owner knows which dialog covers the popup. Existing calls to Open and Close keep their signatures and need no attention. One limit remains: the star effect is not part of the sequence's timeline beyond its scale, so its own playback continues, and the summary states that.

Tests should pin a few sequences. Pausing at 3, waiting well past three seconds and resuming should leave the handler uncalled until three further steps have passed, and then called once. Pausing in stage 2 and resuming should leave freeze true, while pausing in stage 1 should bring it back to false. Closing while held should leave _pigSequence null and the handler uncalled, and the next opening should animate and accept clicks. A double Pause followed by one Resume should run normally again.

@@ -5,7 +5,8 @@
  * one Kill stops whatever stage is running. FlyPigAniEnd snaps everything to its final layout,
  * switches to Normal and starts a one-second countdown. A mask click during the animation skips to
  * that end state. A click in Normal, or the countdown reaching zero, runs the close handler once
- * and then calls Close.
+ * and then calls Close. Pause holds the running stage or the countdown, and mask clicks are
+ * ignored until Resume carries on from the same point.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +68,22 @@
 		/// </summary>
 		private int _boneId = -1;
 
+		/// <summary>
+		/// True between Pause and Resume; Open and Close also end the hold.
+		/// </summary>
+		private bool _isPaused;
+
+		/// <summary>
+		/// Stages 2 and 3 freeze the pig themselves, so the value found by Pause is put back
+		/// instead of always unfreezing.
+		/// </summary>
+		private bool _pigFreezeBeforePause;
+
+		/// <summary>
+		/// Whether Pause stopped a running countdown that Resume has to start again.
+		/// </summary>
+		private bool _ticketHeld;
+
 		private Image _btnMaskImage;
 
 		public StarGuaranteeUI(UIElement_endGameStarGuarantee model)
@@ -101,6 +118,8 @@
 			_model.btnMaskWhite.setActive(value: false);
 			_closeHandler = handler;
 			_sizeDate = sizeDate;
+			// A popup that is opened again while held starts running.
+			ReleasePause();
 			_model.pig.transform.localScale = Vector3.zero;
 			int starCount = 0;
 			// The loop has no break, so if several keys match, the last one wins; with no match
@@ -290,7 +309,15 @@
 			CheckTicketWait();
 			ticketTick = 5;
 			refreshTicketTime();
-			// Shows 4s down to 0s, one step per second after the initial 5s; at 0 it runs the
+			StartTicketWait();
+		}
+
+		/// <summary>
+		/// Counts down from the current ticketTick, so Resume can carry on where Pause stopped.
+		/// </summary>
+		private void StartTicketWait()
+		{
+			// One step per second; from the initial 5s it shows 4s down to 0s. At 0 it runs the
 			// handler, clears it and closes.
 			ticketWaitTag = TimeDriver.instance.setInterval(delegate
 			{
@@ -331,10 +358,61 @@
 			CheckTicketWait();
 			CheckPigSpineBone();
 			CheckPigTweener();
+			ReleasePause();
 			_model.setActive(value: false);
 			_closeHandler = null;
 		}
 
+		/// <summary>
+		/// Holds the fly-in or the countdown where it is and ignores mask clicks until Resume.
+		/// Does nothing when neither is running or when already held. The star effect keeps
+		/// playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (_isPaused || (_pigSequence == null && ticketWaitTag <= 0))
+			{
+				return;
+			}
+			_isPaused = true;
+			_pigFreezeBeforePause = _model.pig.skeleton.freeze;
+			_model.pig.skeleton.freeze = true;
+			_pigSequence?.Pause();
+			_ticketHeld = ticketWaitTag > 0;
+			CheckTicketWait();
+		}
+
+		/// <summary>
+		/// Carries on from where Pause stopped; the second shown in the text gets its full length
+		/// again. Does nothing when not held.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+			ReleasePause();
+			_pigSequence?.Play();
+			if (_ticketHeld)
+			{
+				_ticketHeld = false;
+				StartTicketWait();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and restores the pig's freeze flag, without restarting anything.
+		/// </summary>
+		private void ReleasePause()
+		{
+			if (_isPaused)
+			{
+				_isPaused = false;
+				_model.pig.skeleton.freeze = _pigFreezeBeforePause;
+			}
+		}
+
 		private void refreshTicketTime()
 		{
 			_model.txtContinue.setString(GTextEnum.Click_to_continue + "(" + ticketTick + "s)");
@@ -348,9 +426,9 @@
 
 		private void CheckPigTweener()
 		{
-			// Only a playing sequence is killed; Kill runs the OnKill handlers, which may null
-			// _pigSequence.
-			if (_pigSequence != null && _pigSequence.IsPlaying())
+			// A paused sequence is not playing but must be killed too, hence IsActive; Kill runs
+			// the OnKill handlers, which may null _pigSequence.
+			if (_pigSequence != null && _pigSequence.IsActive())
 			{
 				_pigSequence.Kill();
 			}
@@ -358,6 +436,11 @@
 
 		private void OnBtnMaskClick()
 		{
+			// A held popup must neither skip ahead nor close.
+			if (_isPaused)
+			{
+				return;
+			}
 			// During the animation, a click kills the running stage and jumps to the end state
 			// instead of closing.
 			if (_uiState == UIState.OpenAni)
